Picking an entry in the single-selection list takes two steps: click the row, then close the window. Double-clicking a row should select it and close the dialog in one go, with its key in ID and the result reported as OK.

Today `ID` follows the current row only through `FormSingleSelection_CurrentRowChanged`, which copies the row's `idField` cell and refreshes the status text. Nothing ever closes the form for the user. To choose an entry they click a row and then dismiss the window. Callers such as the item and inventory screens then read `ID` once the dialog is gone. A double-click on a row does nothing toward finishing the choice, and that is the natural gesture in a pick list.

I will subscribe to the grid's `CellDoubleClick` in the constructor, next to the other grid setup there. The handler sets `ID` from the clicked row's key, sets `DialogResult` to OK and closes the form. I take the key straight from `e.Row` instead of relying on `CurrentRowChanged` having already fired. That keeps the result independent of event order and of the `reload` flag. Closing goes through the existing `SingleSelection_FormClosing`, so `SaveToDatabase` still runs and pending edits are kept. I also call `grid.EndEdit()` first, so a cell that is open for editing is committed before the save.

The grid also has a filter row, because `EnableFiltering` is on, plus a header row and a new-row slot. Double-clicking those must not close the form, so the handler only acts when `e.Row` is a `GridViewDataRowInfo` and `Check.Int` confirms the key cell holds an int. That is the same test `CurrentRowChanged` uses. Closing with the window button is unchanged and `ID` behaves as before in that case. The only visible difference for callers is that a double-click now closes the dialog with `DialogResult.OK`. I expect callers just read `ID` afterwards.

For example, suppose the form is opened for colors with an incoming ID of 3 and the user double-clicks the row whose ColorID is 7. Today the current row changes, `ID` becomes 7 and the form stays open. With the new handler, `ID` is 7, the changes are saved and the form closes with OK. Double-clicking the filter row leaves `ID` at 3 and the form open. A test should check both of these cases.

@@ -56,6 +56,7 @@
             grid.EnableFiltering = true;
             grid.MultiSelect = false;
             grid.SelectionMode = GridViewSelectionMode.FullRowSelect;
+            grid.CellDoubleClick += FormSingleSelection_CellDoubleClick;
 
             this.type = type;
             this.ID = ID;
@@ -277,5 +278,20 @@
                 UpdateSelectionText();
             }
         }
+
+        private void FormSingleSelection_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // Double-clicking a data row picks it and closes the form. Header, filter and new
+            // rows are not data rows and are ignored, as are rows whose key is not an int.
+            if (!(e.Row is GridViewDataRowInfo) || !Check.Int(e.Row, idField))
+                return;
+
+            // Commits an open cell edit so FormClosing saves it along with the rest.
+            grid.EndEdit();
+
+            ID = (int)e.Row.Cells[idField].Value;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
     }
 }
